Restoring GPO audit settings can leave the advanced audit CSV wrong without anyone noticing. An updated setting with no row in the file is lost, a created setting already in the file ends up there twice, and rows with a comma inside a value vanish without a warning. A repeated global SACL row aborts the restore, and an empty file gets no header.

After a restore, each requested setting should stand in the file exactly once and untouched readable rows should survive as written, including rows that carry no GUID. Rows with too few columns may still be dropped with a warning.

The rewrite loop reads the audit CSV row by row and decides each row's fate from the removed and updated items. What it lacks is any account of whether a requested item actually reached the output. That gap explains most of the wrong results, and the row splitting explains the rest, so I treat both as one problem: the output should hold every requested setting once and lose nothing else it can read.

The clearest loss is on updates. An updated audit setting is written only when the loop meets a row whose fourth column matches its GUID. If the file holds no such row, for instance because someone has cleared that subcategory since, nothing writes the setting, and the method still returns true since `updatedItems` has an item. Global SACL updates do not suffer from this, because they are always appended after the loop. I want audit updates to be just as reliable.

Creation has the opposite fault. Created rows are appended with no check for a GUID already present. Take a file with the row `,System,Logon,{0cce9215-69ae-11d9-bed3-505054503030},Success,,1` and a created item carrying that same GUID. Under the present lines the old row is copied through and the new one follows it, so the file states two values for one subcategory. With the new lines the old row is left out when the loop meets it, and only the created row remains.

I considered replacing the old row in place for created items, as updates do. Leaving it out and appending is simpler and keeps created rows at the end, where they go today. It also matches how SACL rows already behave: an original is withheld when a created item uses its key, and the new row is appended.

Updates keep their position, so a file that already contains the row sees the same replacement in the same place. The loop records each GUID it has written, and whatever was not recorded is appended once the existing rows are done. The record also covers a file that lists an updated GUID twice. Today both rows are replaced and come out identical; now the first is replaced and later ones are left out. Repeated rows for a GUID nobody asked about are copied as they stand, since tidying those is not part of a restore.

Overlapping requests need a definite rule. When a GUID is both removed and updated, removal wins today because its branch comes first, and the appending step must respect that rather than bring the setting back. When it is both created and updated, the created row is the one that comes last today, so I keep that one alone. If the created items repeat a GUID, the last of them is kept for the same reason. Created items without a GUID cannot be told apart, so all of those are kept.

The SACL part has a sharper form of the duplicate problem. `Union` compares key and value together, so a SACL type that is both created and updated with two different objects yields two rows with the same marker. The next restore then reads both, and `existingSacl.Add` throws on the second. I emit the created SACL only when no update uses its key, which keeps the later of the two rows. When reading, I assign by key instead of calling `Add`, so a file already in that state can be restored, with the row nearest the end surviving if no item claims it.

Then there is the splitting. `TryParseLine` splits on every comma and accepts only exactly seven parts, but warns only below seven. The row `,System,"Logon, interactive",{0cce9215-69ae-11d9-bed3-505054503030},Success,,1` gives eight parts, so it is skipped and disappears from the output with nothing in the log. A reader that respects quotes gives seven fields, finds the GUID at index 3, and the row is either matched or copied back untouched.

The last column deserves separate treatment. For SACL rows it holds an SDDL string, which can contain commas in a conditional expression. A row such as `,,FileGlobalSacl,,,,S:(XA;;FA;;;WD;(@User.a Any_of {1,2}))` also has eight parts today and is dropped. Because the value is the final column, I can let it take the whole remainder of the line after the sixth comma. That reads such rows whether or not they are quoted, and I do not have to alter how rows are written. I prefer this to adding quotes on output, because I would have to check first that everything consuming the file accepts them.

Quote handling must not make formerly readable rows unreadable. A quote opens a quoted field only at the start of that field, so a stray one in the middle of a name is plain text. If an opening quote is never closed, I fall back to the plain comma split, still limited to seven fields. Two quotes inside a quoted field stand for one, as usual in CSV. Only the split fields used for matching are unquoted; the raw line is what gets copied.

Rows with fewer than seven columns stay as they are today: warned about and left out. I thought about copying them through, but a truncated row could still carry a requested GUID that the loop cannot reliably identify, and that would undermine the single-row outcome. Rows with seven columns and an empty GUID column are different. They belong to no subcategory, so no audit item should claim them, and I copy them through before any comparison. Without that, an update with an empty GUID could overwrite one such row and the repeat check would discard the others.

The empty input also belongs here. With no first line, the present code writes no header, so the first appended setting becomes line one. The next restore then treats that setting as the header and can never match or replace it. Writing `AdvancedAuditCsvHeader` in that case closes the hole, and for a non-empty file the first line is still copied verbatim.

The public surface does not move. The service is registered as a transient `IGpoAuditRestoreService`, so signatures stay the same, and the return value still depends only on whether any of the three sequences has an item. Removed and updated lists that repeat a GUID still throw from `ToDictionary`; such a request contradicts itself and I see no reason to guess at its meaning.

Tests can go through the file-to-file overload with small temporary files. They should pin an update with no matching row, a create over an existing GUID with different letter case, an update over a repeated GUID, and removal winning over update. On the reading side they should cover the quoted name and the SDDL with commas, both copied byte for byte within the line, an unclosed quote, a row without a GUID, two `FileGlobalSacl` rows in the input, and an empty input that gains a header. A last case should confirm that a short row is still warned about and omitted.

@@ -5,8 +5,9 @@
  * missing and runs the file-to-file overload, which writes to a new file in a per-call temp
  * folder. It then copies that file back over the SYSVOL CSV. The file-to-file overload streams the
  * rows: it keeps the header, drops or replaces audit rows by GUID, and sets global SACL rows
- * aside. It then appends the created audit rows, the untouched SACL rows, and the created and
- * updated SACL rows.
+ * aside. It then appends the updated audit rows that had nothing to replace, the created audit
+ * rows, the untouched SACL rows, and the created and updated SACL rows. Each requested setting
+ * ends up in the file once.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -41,6 +42,13 @@
     private const string AdvancedAuditCsvPath = @"Machine\microsoft\windows nt\Audit\audit.csv";
     private const string AdvancedAuditCsvHeader = "Machine Name,Policy Target,Subcategory,Subcategory GUID,Inclusion Setting,Exclusion Setting,Setting Value";
 
+    /// <summary>
+    /// Positions within a row, counted from zero, in the order given by the header.
+    /// </summary>
+    private const int AdvancedAuditCsvColumnCount = 7;
+    private const int SubcategoryColumn = 2;
+    private const int SubcategoryGuidColumn = 3;
+
     private readonly ILog _logger;
     private readonly IRunAsService _runAsService;
 
@@ -128,68 +136,94 @@
         using var fileStream = new StreamReader(inputFilePath);
         using var targetStream = new StreamWriter(targetFilePath);
 
-        // GUIDs match regardless of letter case; a GUID repeated within one list makes
-        // ToDictionary throw.
+        // GUIDs match regardless of letter case; a GUID repeated within the removed or the updated
+        // list makes ToDictionary throw.
         var deleted = removedItems.OfType<gpoAuditSetting>().ToDictionary(a => a.subcategoryGuid, a => a, StringComparer.OrdinalIgnoreCase);
         var updated = updatedItems.OfType<gpoAuditSetting>().ToDictionary(a => a.subcategoryGuid, a => a, StringComparer.OrdinalIgnoreCase);
-        var created = createdItems.OfType<gpoAuditSetting>();
+        // The last created item wins for a repeated GUID; items without a GUID cannot be told
+        // apart and are all kept.
+        var created = createdItems.OfType<gpoAuditSetting>()
+            .GroupBy(a => a.subcategoryGuid, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(g => string.IsNullOrEmpty(g.Key) ? g : g.TakeLast(1))
+            .ToList();
+        var createdGuids = created.Select(a => a.subcategoryGuid).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // GUIDs of the updated items that have replaced a row of the input.
+        var writtenUpdates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Keys such as "FileGlobalSacl" match the third column of SACL rows in the CSV.
         var deletedGlobalSacl = removedItems.OfType<gpoGlobalSaclSetting>().ToDictionary(a => $"{a.globalSaclType}GlobalSacl", a => a);
         var updatedGlobalSacl = updatedItems.OfType<gpoGlobalSaclSetting>().ToDictionary(a => $"{a.globalSaclType}GlobalSacl", a => a);
         var createdGlobalSacl = createdItems.OfType<gpoGlobalSaclSetting>().ToDictionary(a => $"{a.globalSaclType}GlobalSacl", a => a);
-        // Holds the original SACL rows keyed by their third column; a second row with the same key
-        // makes Add throw.
+        // Holds the original SACL rows keyed by their third column; of several rows with the same
+        // key, the last one is kept.
         var existingSacl = new Dictionary<string, string>();
 
-        // The first line is treated as the header and copied as is; an empty input yields an
-        // output with no header.
+        // The first line is treated as the header and copied as is; an empty input gets the
+        // standard header, or the next restore would take its first setting for one.
         var line = await fileStream.ReadLineAsync();
-        if (line != null)
-            await targetStream.WriteLineAsync(line);
-
-        string subcategoryGuid = null;
-
-        string formatted = null;
-        // formatted starts each pass as the raw line, so rows that are neither deleted nor updated
-        // are written unchanged.
-        while ((line = formatted = await fileStream.ReadLineAsync()) is not null)
-        {
-            string[] parts;
-            if (!TryParseLine(line, out parts))
+        await targetStream.WriteLineAsync(line ?? AdvancedAuditCsvHeader);
+
+        // Rows that no item claims are written back as the raw line.
+        while ((line = await fileStream.ReadLineAsync()) is not null)
+        {
+            if (!TryParseLine(line, out var parts))
                 continue;
 
-            // Index 2 is the Subcategory column, which SACL rows fill with their marker name.
-            subcategoryGuid = parts[2];
-            if (subcategoryGuid == "FileGlobalSacl" || subcategoryGuid == "RegistryGlobalSacl")
-            {
-                existingSacl.Add(subcategoryGuid, line);
+            // SACL rows fill the Subcategory column with their marker name.
+            var subcategory = parts[SubcategoryColumn];
+            if (subcategory == "FileGlobalSacl" || subcategory == "RegistryGlobalSacl")
+            {
+                existingSacl[subcategory] = line;
                 continue;
             }
 
-            // Index 3, the Subcategory GUID column, is the key checked against the deleted and
+            // The Subcategory GUID column is the key checked against the deleted, created and
             // updated items.
-            var auditGuid = parts[3];
-
-            if (deleted.ContainsKey(auditGuid))
+            var auditGuid = parts[SubcategoryGuidColumn];
+
+            if (auditGuid.Length == 0)
+            {
+                // Without a GUID the row belongs to no subcategory, so no item can claim it
+                await targetStream.WriteLineAsync(line);
+            }
+            else if (deleted.ContainsKey(auditGuid))
             {
                 // We want to delete this specific line, basically return to audit off default setting
                 _logger.Debug($"GPO Audit CSV: deleted settings {line}");
-                continue;
+            }
+            else if (createdGuids.Contains(auditGuid))
+            {
+                // The created entry is appended below and takes the place of this line
+                _logger.Debug($"GPO Audit CSV: replacing settings {line}");
             }
             else if (updated.TryGetValue(auditGuid, out var updateAudit))
             {
-                // Replace value for updated entries
-                formatted = GetFormattedLine(updateAudit);
-                _logger.Debug($"GPO Audit CSV: updating settings {formatted}");
-            }
-            if (formatted != null)
-            {
-                await targetStream.WriteLineAsync(formatted);
-            }
-        }
-
-        // Created rows are appended after the existing rows, with no check for a GUID already
-        // present.
+                // Replace value for updated entries, leaving out any further line with the same GUID
+                if (writtenUpdates.Add(auditGuid))
+                {
+                    var formatted = GetFormattedLine(updateAudit);
+                    _logger.Debug($"GPO Audit CSV: updating settings {formatted}");
+                    await targetStream.WriteLineAsync(formatted);
+                }
+            }
+            else
+            {
+                await targetStream.WriteLineAsync(line);
+            }
+        }
+
+        // Updated items that found no row to replace are appended. A GUID that is also removed or
+        // created is left to that item.
+        foreach (var missingAudit in updated.Values.Where(a => !writtenUpdates.Contains(a.subcategoryGuid)
+            && !deleted.ContainsKey(a.subcategoryGuid)
+            && !createdGuids.Contains(a.subcategoryGuid)))
+        {
+            var formatted = GetFormattedLine(missingAudit);
+            _logger.Debug($"GPO Audit CSV: adding missing settings {formatted}");
+            await targetStream.WriteLineAsync(formatted);
+        }
+
+        // Created rows are appended after the existing rows; the loop above has left out any row
+        // with the same GUID.
         foreach (var addAudit in created)
         {
             await targetStream.WriteLineAsync(GetFormattedLine(addAudit));
@@ -202,25 +236,74 @@
             await targetStream.WriteLineAsync(unChanged.Value);
         }
 
-        foreach (var item in createdGlobalSacl.Union(updatedGlobalSacl))
+        // A SACL type that is both created and updated is written once, with the updated value.
+        foreach (var item in createdGlobalSacl.Where(a => !updatedGlobalSacl.ContainsKey(a.Key)).Concat(updatedGlobalSacl))
         {
             await targetStream.WriteLineAsync(GetFormattedLine(item.Value));
         }
 
         return anyNotHandled;
-
-        // The split is a plain comma split, so a field containing a comma yields more than seven
-        // parts; such a row is skipped with no warning.
-        bool TryParseLine(string str, out string[] parts)
-        {
-            parts = line.Split(",");
-            if (parts.Length < 7)
-            {
-                _logger.Warn($"GPO Audit CSV: Invalid line {line}. Expected 7 parts");
-            }
-
-            return parts.Length == 7;
-        }
+    }
+
+    /// <summary>
+    /// A row with fewer than seven columns is reported and rejected; SplitFields never returns
+    /// more than seven.
+    /// </summary>
+    private bool TryParseLine(string line, out string[] parts)
+    {
+        parts = SplitFields(line);
+        if (parts.Length < AdvancedAuditCsvColumnCount)
+        {
+            _logger.Warn($"GPO Audit CSV: Invalid line {line}. Expected {AdvancedAuditCsvColumnCount} parts");
+        }
+
+        return parts.Length == AdvancedAuditCsvColumnCount;
+    }
+
+    /// <summary>
+    /// Commas inside a quoted field do not separate columns. The last column takes the rest of the
+    /// line as it stands, because an SDDL string may hold commas without being quoted.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        var fields = new List<string>(AdvancedAuditCsvColumnCount);
+        var field = new StringBuilder();
+        var quoted = false;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (fields.Count == AdvancedAuditCsvColumnCount - 1)
+            {
+                field.Append(line, i, line.Length - i);
+                break;
+            }
+
+            var c = line[i];
+            if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                // A doubled quote inside a quoted field stands for one quote
+                field.Append(c);
+                i++;
+            }
+            else if (c == '"' && (quoted || field.Length == 0))
+            {
+                quoted = !quoted;
+            }
+            else if (c == ',' && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString());
+
+        // A quote that is never closed is ordinary text, so every comma separates again.
+        return quoted ? line.Split(',', AdvancedAuditCsvColumnCount) : fields.ToArray();
     }
 
     /// <summary>
